When a certificate lookup goes wrong, X509CertificateProvider hides why. AreCertificatesInStorage answers false and the certificate selection answers null for any exception, with nothing in the log. An error text handed back by the store search is thrown away, and the selection may then log that no valid certificate exists, which sends support the wrong way. Failures should leave a log entry that says what failed, on which store and location, and for what reason. The "no valid certificate" entry should appear only when the search reported no error. Return values and the exceptions callers see must stay as they are.

The provider turns several different outcomes into the same answer. AreCertificatesInStorage returns false when the store holds no match, when the matches fail validation, when the store cannot be opened and when the search throws. Only the first two really answer the question. The others are failures, and the empty catch there discards the exception without a trace. Anyone who investigates a false from this method has nothing to start from.

The second loss is quieter. SearchCertificates takes a string by reference, and both the shared extraction method and AreCertificatesInStorage pass one in, initialised to null. Neither reads it afterwards. Whatever the search writes there disappears when the method ends. I read this as the channel for problems the search reports without throwing; the exact cases in which it fills the text still have to be checked in the store class.

GetCertificateFromStoreUIIfNeeded makes this worse, because it does log something. With a null or empty set of matches it writes that no valid certificate exists on the selected storage. If the search returned nothing because of an error it reported, that entry is misleading: it states a fact about the store's content that nobody has established. Its catch, meanwhile, just sets the result to null and says nothing.

Take store "My" in CurrentUser, and suppose the search returns null and leaves the text "access denied". Today the selection logs "No valid certificate exists on the selected X509 Certificate Storage - My/CurrentUser" and returns null. With the new behaviour it logs "The certificate search reported an error on the X509 Certificate Storage - My/CurrentUser: access denied", leaves the misleading entry out and still returns null. If the search leaves no text, the old entry appears with exactly its present wording.

For the throwing case, take a store called "Archive" in LocalMachine whose constructor throws with the message "cannot open". AreCertificatesInStorage gives false today and logs nothing. It will still give false, but the log will hold "The check for stored certificates failed on the X509 Certificate Storage - Archive/LocalMachine: cannot open", followed by the exception itself through WriteException. The short entry matters because an exception on its own need not name the store it came from.

The natural place to pick up the reported text is ExtractFilteredCertificates, since that is where the shared search runs. I let it log the text and also return it, so the selection can tell a failed search from an empty one. Changing the return type from void to string leaves any call that uses it as a plain statement valid. A third out parameter would force every caller to declare a variable, even those with no use for it.

AreCertificatesInStorage repeats the same steps by hand: open the store, copy the criteria, search. Teaching that copy to report errors as well would mean keeping two versions of the same handling in line. I prefer to have it call the extraction method and keep only its own concern, the validity check. The store still comes back to it through the out argument, which it needs both for ValidateCertificate and for disposal in its finally block.

One detail in that move is easy to get wrong. The present code filters and then materialises the matches with ToArray, so every certificate is validated before the count. Using Any would stop at the first valid one, and a later certificate whose validation throws would no longer turn the answer into false. That might even be a nicer rule, but it is a different result. Count with a predicate visits every match, so the present outcome is preserved, and I note the reason beside it.

The selection method has one catch around two quite different jobs: finding the certificates and letting the user choose among several. A failure in the second should not be labelled a search failure. I keep a short description of the current step in a local declared before the try and switch it when the branch for several matches begins. The catch then names the right step, without splitting the method into nested try blocks.

I also considered throwing, or wrapping exceptions with the store name. That would break the promise these two methods make today: one gives false and the other null, and code that reads them probably relies on it. I likewise considered a public property holding the last error. It would add state that goes stale between queries, and every caller would have to remember to look at it. The log is already where this class reports an empty store, so the reasons belong there too.

Logging from inside a catch carries its own risk. If the log itself fails, a method that swallows every exception today would suddenly throw, and the extraction method could start throwing after a search that merely reported an error. So the shared reporting routine contains any failure of the log. That empty catch is deliberate, unlike the one it replaces, because nowhere is left to report to at that point. The existing "no valid certificate" entry stays inside the selection's try, as now.

Exceptions from ExtractFilteredCertificates itself still pass straight through. The comment on NumberOfCertificates says it lets them reach its caller, and that stays true. I do not log them in the extraction method, because the selection and AreCertificatesInStorage record them in their own catch blocks and each failure would then appear twice. The comments on NumberOfCertificates and AreThereCertificatesApartOf gain a sentence about reported errors, since a reader should know that a count or a false may follow an error that is only logged.

Some edges deserve care. A search may report an error and still return certificates; the error is logged and the matches are used as before, because dropping them would alter results. An empty text counts as no error, the same as null. A repeated query against a broken store writes its entry each time. I accept that, as the present entry for an empty store is also written on every such call.

Tests should pin down the answers first: false and null on failure, exactly as today, with the store disposed. Then they should check the entries: the store, location and reason present when opening throws, the reported text present when the search only reports, and the "no valid certificate" entry absent in that case but unchanged for a truly empty store. A case with one valid certificate and one whose validation throws should still give false. Finally, a log that throws during reporting must not change any of these answers.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Unless includeNoValid is true, each match must also pass ValidateCertificate with no flags
-    /// and no revocation check. Every exception is swallowed and gives false.
+    /// and no revocation check. No exception reaches the caller: a failure is logged together with
+    /// the store it concerns and gives false.
     /// </summary>
     public bool AreCertificatesInStorage(bool includeNoValid = false)
     {
@@ -186,24 +187,24 @@
 
       try
       {
-        store = new X509PRIVARACustomStore(StoreName, StoreLocation);
-
-        if (store != null)
-        {
-          // The criteria are copied into a fresh list so that the search never receives null.
-          List<X509CertificateFindCriteria> filteringConditions = new List<X509CertificateFindCriteria>();
-          if (_filteringConditions != null)
-            filteringConditions.AddRange(_filteringConditions);
-
-          string findingCertificatesError = null;
-          // The null-conditional operators turn a null search result into null, and the lifted
-          // comparison below then yields false.
-          var fileteredCertificates = store.SearchCertificates(filteringConditions, ref findingCertificatesError)?.Where(cert => includeNoValid || cert.ValidateCertificate(X509VerificationFlags.NoFlag, X509RevocationMode.NoCheck, store))?.ToArray();
-
-          result = fileteredCertificates?.Count() > 0;
-        }
-      }
-      catch (Exception) { }
+        X509Certificate2[] fileteredCertificates = null;
+
+        ExtractFilteredCertificates(out store, out fileteredCertificates);
+
+        if (fileteredCertificates != null)
+        {
+          // Count visits every match, where Any would stop at the first valid one; a match whose
+          // validation throws therefore gives false even next to a valid one.
+          result = fileteredCertificates.Count(
+              cert => includeNoValid ||
+                      cert.ValidateCertificate(X509VerificationFlags.NoFlag, X509RevocationMode.NoCheck, store)) > 0;
+        }
+      }
+      catch (Exception ex)
+      {
+        WriteStoreFailure("The check for stored certificates failed", ex.Message, ex);
+        result = false;
+      }
       finally
       {
         if (store != null)
@@ -218,7 +219,9 @@
 
     /// <summary>
     /// Counts matches without the validity check that AreCertificatesInStorage applies. Unlike that
-    /// method, it lets exceptions from opening or searching the store propagate to the caller.
+    /// method, it lets exceptions from opening or searching the store propagate to the caller. An
+    /// error that the search reports without throwing is only logged, and the matches that came back
+    /// are still counted.
     /// </summary>
     public int NumberOfCertificates()
     {
@@ -247,7 +250,8 @@
 
     /// <summary>
     /// True when the store holds a match that is not in otherCertificates. With no matches the
-    /// result is false; with no other certificates, a single match is enough for true.
+    /// result is false; with no other certificates, a single match is enough for true. An error that
+    /// the search reports without throwing is only logged, so a false may also follow from it.
     /// </summary>
     public bool AreThereCertificatesApartOf(X509Certificate2[] otherCertificates)
     {
@@ -292,22 +296,29 @@
     /// <summary>
     /// Picks one certificate from the filtered matches. With more than one match and avoidUI false,
     /// the user chooses; with one match, or with several when avoidUI is true, the first is taken;
-    /// with none, the store is logged and the result is null. Any exception also gives null.
+    /// with none, the result is null and the log says either that the store has no valid certificate
+    /// or which error the search reported. Any exception is logged with the step that failed and also
+    /// gives null.
     /// </summary>
     protected X509Certificate2 GetCertificateFromStoreUIIfNeeded(bool avoidUI = false)
     {
       X509Certificate2 result = null;
       X509PRIVARACustomStore store = null;
+      // Names the step in progress, so that the catch block below can tell a failed search from a
+      // failed selection.
+      string failedAction = "The certificate search failed";
 
       try
       {
         X509Certificate2[] fileteredCertificates = null;
 
-        ExtractFilteredCertificates(out store, out fileteredCertificates);
+        string searchError = ExtractFilteredCertificates(out store, out fileteredCertificates);
 
         if (avoidUI == false &&
             fileteredCertificates != null && fileteredCertificates.Count() > 1)
         {
+          failedAction = "The certificate selection by the user failed";
+
           X509Certificate2Collection collection = new X509Certificate2Collection(fileteredCertificates.ToArray());
 
           IntPtr? activeWindow = null;
@@ -346,13 +357,18 @@
         else if (fileteredCertificates == null ||
                  fileteredCertificates.Count() == 0)
         {
-          CoreLog.GetInstance().WriteEntry(
-              "No valid certificate exists on the selected X509 Certificate Storage - " + StoreName + "/" +
-              Enum.GetName(typeof(StoreLocation), StoreLocation));
-        }
-      }
-      catch (Exception)
-      {
+          // After a reported error nothing is known about the content of the store, and the error
+          // itself is already in the log.
+          if (string.IsNullOrEmpty(searchError))
+          {
+            CoreLog.GetInstance().WriteEntry(
+                "No valid certificate exists on the selected X509 Certificate Storage - " + DescribeStore());
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        WriteStoreFailure(failedAction, ex.Message, ex);
         result = null;
       }
       finally
@@ -369,21 +385,57 @@
 
     /// <summary>
     /// The caller owns the opened store and must dispose it. The store is assigned before the
-    /// search runs, so if the search throws, the caller's finally block still disposes it.
-    /// </summary>
-    private void ExtractFilteredCertificates(out X509PRIVARACustomStore store, out X509Certificate2[] fileteredCertificates)
+    /// search runs, so if the search throws, the caller's finally block still disposes it. An error
+    /// that the search reports without throwing is logged here and returned; without one the result
+    /// is null or empty. Exceptions are left to the caller and not logged here.
+    /// </summary>
+    private string ExtractFilteredCertificates(out X509PRIVARACustomStore store, out X509Certificate2[] fileteredCertificates)
     {
       store = new X509PRIVARACustomStore(StoreName, StoreLocation);
       var filteringConditions = new List<X509CertificateFindCriteria>();
       fileteredCertificates = null;
+      string error = null;
 
       if (store != null)
       {
         if (_filteringConditions != null)
           filteringConditions.AddRange(_filteringConditions);
 
-        string error = null;
         fileteredCertificates = store.SearchCertificates(filteringConditions, ref error)?.ToArray();
+
+        if (string.IsNullOrEmpty(error) == false)
+        {
+          WriteStoreFailure("The certificate search reported an error", error);
+        }
+      }
+
+      return error;
+    }
+
+    /// <summary>
+    /// Store name and location as they appear in log entries, e.g. "My/CurrentUser".
+    /// </summary>
+    private string DescribeStore()
+    {
+      return StoreName + "/" + Enum.GetName(typeof(StoreLocation), StoreLocation);
+    }
+
+    /// <summary>
+    /// Logs what failed, on which store and why, followed by the exception when there is one.
+    /// </summary>
+    private void WriteStoreFailure(string failedAction, string reason, Exception exception = null)
+    {
+      try
+      {
+        CoreLog.GetInstance().WriteEntry(
+            failedAction + " on the X509 Certificate Storage - " + DescribeStore() + ": " + reason);
+
+        if (exception != null)
+          CoreLog.GetInstance().WriteException(exception);
+      }
+      catch (Exception)
+      {
+        // A log that cannot be written must not change the outcome of the query being reported.
       }
     }
 
